The popup can only be dismissed by clicking its small close icon. Keyboard users have no way to close it, and nothing moves focus into it when it opens. The wrapper is already focusable through its tabindex, and the element reference is captured but never used. Opening a popup should put focus on the popup itself, and pressing Escape while focus is anywhere inside it should hide it, just as the close icon does. Pages that need to keep Escape for themselves should be able to switch this off per popup.

Today the component keeps its whole state in `_show`. `Pop` flips or sets that flag, and `BuildRenderTree` either emits the wrapper markup or nothing. The only way to close the popup from inside is the span whose onclick calls `Pop(false)`. The wrapper div has `tabindex="0"` and an element reference capture into `popUp`, but nothing reads `popUp`, so the wrapper never receives focus and no key events are handled. A keyboard user who opens a popup leaves focus wherever it was, usually on the button that opened it, and has to tab around to reach the close icon.

The feature has two parts that depend on each other. The first is handling Escape. The second is getting focus into the popup when it appears, because a keydown handler on the wrapper only fires if focus is on the wrapper or inside it. I put the keydown handler on the wrapper div and not on the document. That keeps it inside the existing render tree and the existing `EventCallback.Factory.Create` pattern the close icon already uses. Because key events bubble, Escape pressed inside an input in `ChildContent` also reaches the wrapper. The handler calls `Pop(false)`, the same call the close icon makes. Since the callback targets this component, the re-render that follows removes the markup, exactly as the close icon's comment describes.

Focus has to happen after the render that shows the wrapper, because `popUp` is only filled by the capture during that render. So I override `OnAfterRenderAsync` and call `popUp.FocusAsync()`, which comes from the components namespace the file already imports. I do not want to focus on every render while the popup is shown. A parent re-render, which happens whenever `ChildContent` is passed, would then yank focus out of whatever field the user is typing in. A pending flag, `_focusPending`, records that a real hidden-to-shown transition happened. `Pop` sets it and `OnAfterRenderAsync` consumes it.

The rule in `Pop` is `_focusPending = _show && (!wasShown || _focusPending)`. Hiding always clears it. Showing a hidden popup sets it. Calling `Pop(true)` on a popup that is already shown keeps whatever was pending, so a second `Pop(true)` before the first render does not lose the request, and one after focusing does not re-request it. `Pop` still does not call `StateHasChanged`, and its doc comment keeps saying so. I only add that showing a hidden popup asks for focus after the next render. Callers that use `phonePop!.Pop()` and `mailPop!.Pop()` from their own handlers keep working unchanged. Their parent re-render re-renders the popup, and only then does the focus request fire.

Escape closing is on by default, because that is what users expect of a popup. A bool parameter `CloseOnEscape` lets a page opt out. I accept both "Escape" and "Esc" as the key value, since some older browsers report the short form.

Adding the keydown attribute means inserting a frame between the class/scope attributes and the element reference capture. Attributes must come before the capture and before child content. Sequence numbers should stay increasing, so everything from the capture onward shifts by one: the capture becomes 5, the close div 6, and so on up to `AddContent(18, ChildContent)`. The markup itself is unchanged apart from the new handler. The class string is still "wrap popup-show " plus `WrapperClass`, and the close icon is still the same span.

Take a hidden popup and call `Pop()`. Today `_show` goes from false to true and the wrapper renders, but focus stays on the caller's button, and pressing Escape does nothing. With the change, `wasShown` is false, so `_focusPending` becomes true. After the render, `OnAfterRenderAsync` sees `_show` and `_focusPending` both true, clears the flag and focuses the wrapper. Pressing Escape then delivers a `KeyboardEventArgs` with `Key` "Escape", `CloseOnEscape` is true, `Pop(false)` sets `_show` to false, and the markup disappears. Pressing Enter instead gives `Key` "Enter", which matches neither value, so nothing happens.

There are a few edge cases. With `CloseOnEscape` false, Escape is ignored, but the wrapper still takes focus on open, which is harmless and still helps tabbing. When the popup closes, focus is not restored to the opener. It falls back to the document, as it does today after clicking the icon. Restoring it would need a reference into the caller's DOM, which this component does not have. `OnAfterRenderAsync` does not run during prerendering, so `FocusAsync` is never called without a live connection.

A test should pin down several things. A first `Pop()` leads to exactly one focus call after render. A later parent re-render does not focus again. `Pop(true)` on a shown popup does not refocus. An Escape keydown on the wrapper hides the popup when the parameter is left at its default and does nothing when it is false. Other keys never hide it. The close icon still hides it on click.

@@ -1,7 +1,8 @@
 /*
  * Toggleable popup. While shown, it renders a focusable wrapper with a close icon and the caller's
  * child content; while hidden, it renders nothing at all. Visibility lives only in the private
- * flag, which Pop changes and IsVisible reads.
+ * flag, which Pop changes and IsVisible reads. When it opens, the wrapper takes focus, and
+ * pressing Escape anywhere inside it hides it just like the close icon (unless CloseOnEscape is off).
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +13,8 @@
 public class Popup : ComponentBase
 {
     /// <summary>
-    /// Refilled by the element capture on each render while the popup is shown.
+    /// Refilled by the element capture on each render while the popup is shown, and focused
+    /// after the render that first shows it so that key presses reach the wrapper.
     /// </summary>
     private ElementReference popUp;
 
@@ -22,8 +24,20 @@
     [Parameter]
     public string WrapperClass { get; set; }
 
+    /// <summary>
+    /// When true (the default), pressing Escape while focus is inside the popup hides it.
+    /// </summary>
+    [Parameter]
+    public bool CloseOnEscape { get; set; } = true;
+
 
     private bool _show;
+
+    /// <summary>
+    /// Set when Pop moves the popup from hidden to shown; cleared once the wrapper has been
+    /// focused or when the popup is hidden again before that happens.
+    /// </summary>
+    private bool _focusPending;
 
 
     public bool IsVisible()
@@ -33,11 +47,33 @@
 
     /// <summary>
     /// With no argument the flag flips; with true or false it is set to that value. This method
-    /// does not call StateHasChanged itself.
+    /// does not call StateHasChanged itself. Showing a hidden popup asks for the wrapper to be
+    /// focused after the next render.
     /// </summary>
     public void Pop(bool? show = null)
     {
+        bool wasShown = _show;
         _show = show == null ? !_show : (bool) show;
+        // Only a real transition to shown asks for focus, so Pop(true) on an open popup
+        // does not pull focus back from the child content.
+        _focusPending = _show && (!wasShown || _focusPending);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_show && _focusPending)
+        {
+            _focusPending = false;
+            await popUp.FocusAsync();
+        }
+    }
+
+    private void OnKeyDown(KeyboardEventArgs e)
+    {
+        if (CloseOnEscape && (e.Key == "Escape" || e.Key == "Esc"))
+        {
+            Pop(false);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -50,24 +86,27 @@
             // popup-show ".
             __builder.AddAttribute(2, "class", "wrap popup-show " + WrapperClass);
             __builder.AddAttribute(3, "b-t14jwma1mc");
-            __builder.AddElementReferenceCapture(4, (__value) => popUp = __value);
-            __builder.OpenElement(5, "div");
-            __builder.AddAttribute(6, "class", "close");
-            __builder.AddAttribute(7, "b-t14jwma1mc");
-            __builder.OpenElement(8, "span");
+            // Escape is handled on the wrapper, so it also works while focus sits inside the
+            // child content.
+            __builder.AddAttribute(4, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>((object) this, (Action<KeyboardEventArgs>) OnKeyDown));
+            __builder.AddElementReferenceCapture(5, (__value) => popUp = __value);
+            __builder.OpenElement(6, "div");
+            __builder.AddAttribute(7, "class", "close");
+            __builder.AddAttribute(8, "b-t14jwma1mc");
+            __builder.OpenElement(9, "span");
             // The close icon calls Pop(false) rather than toggling, so every click hides. Because
             // the callback targets this component, the re-render that follows removes the markup.
-            __builder.AddAttribute(9, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object) this, (Action) (() => Pop(false))));
-            __builder.AddAttribute(10, "class", "material-icons-round cancel");
-            __builder.AddAttribute(11, "b-t14jwma1mc");
-            __builder.AddContent(12, "cancel");
+            __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object) this, (Action) (() => Pop(false))));
+            __builder.AddAttribute(11, "class", "material-icons-round cancel");
+            __builder.AddAttribute(12, "b-t14jwma1mc");
+            __builder.AddContent(13, "cancel");
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(13, "\r\n        ");
-            __builder.OpenElement(14, "div");
-            __builder.AddAttribute(15, "class", "popup-content");
-            __builder.AddAttribute(16, "b-t14jwma1mc");
-            __builder.AddContent(17, ChildContent);
+            __builder.AddMarkupContent(14, "\r\n        ");
+            __builder.OpenElement(15, "div");
+            __builder.AddAttribute(16, "class", "popup-content");
+            __builder.AddAttribute(17, "b-t14jwma1mc");
+            __builder.AddContent(18, ChildContent);
             __builder.CloseElement();
             __builder.CloseElement();
         }
